The document defaults class tells two useful facts only to people reading its private members: the page defaults object is fixed and meant to be changed in place, and automatic tagging is off unless a caller turns it on. Someone using the public properties learns neither from their documentation. The class also spends a lot of hand-written plumbing on two values that are simply stored and returned. Please make both facts part of the public documentation and cut the plumbing down. Behaviour, defaults and the public surface must stay as they are, and reading either setting must cost no more than today.

The class holds two values. `pageDefaults` is a private field assigned in the constructor and returned by a getter with no setter. `enableAutomaticTagging` is a private field with a getter and a setter that do nothing except read and write it. Neither accessor validates, computes or notifies anything. The comments that matter to a caller sit on the private fields: one says page settings are changed by mutating the instance, the other says tagging defaults to false. The public documentation of `PageDefaults` speaks only of dimensions, margins and other settings, and the value text of `EnableAutomaticTagging` explains true and false without saying which one applies at the start.

I look at speed first, because these settings are read while a document is being built: the flow document checks `EnableAutomaticTagging` when it adds content and reads `PageDefaults` several times to work out the usable width and height. There is nothing to win here, though. Each read is already a plain field read behind a non-virtual property, which the runtime probably inlines. Delaying the creation of the page defaults until first use does not help either, since the document copies them as soon as it is constructed; it would only put a null check on every later read. So the honest goal is less code and better documentation, with the reads kept as trivial as they are.

Auto-implemented properties fit that goal. `EnableAutomaticTagging` becomes a property with `get` and `set`, and `PageDefaults` becomes one with only `get`, assigned in the constructor. The compiler then supplies the storage and the same trivial accessors. The get-only form also gains something small: the present field is not marked `readonly`, so a method added to the class later could replace the instance unnoticed, whereas a get-only property can be assigned only during construction. I could just mark the field `readonly` and keep the accessors, but then the explanation would still have a private field to live on, which is how it ended up out of callers' sight.

I keep the assignment inside the constructor rather than moving it to a property initializer. The comment there, about the 612 by 792 point page with 36 point margins, describes that very call and should stay next to it. The public parameterless constructor also keeps its own documentation.

For a caller the results are identical. After `new PdfFlowDocumentDefaults()`, `EnableAutomaticTagging` gives false under the present code because a bool field starts as false, and an auto-implemented bool property starts the same way. Setting it to true and reading it back gives true in both forms. Reading `PageDefaults` twice gives the same object both times, so a width of 500 set through the first read is seen through the second. Assigning a whole new object to `PageDefaults` from outside fails to compile today and still does, while a nested object initializer that sets members of `PageDefaults` goes on working because it only needs the getter.

Two side effects deserve a thought. The private field names disappear, which could matter only to code that reaches them by reflection; that is improbable for a plain settings class, but a quick search of the solution settles it. The get-only property also needs C# 6 or later, so the project's language version has to be checked if it is pinned to something older.

Tests should pin down the facts that now become public documentation: a fresh instance reports tagging as false, the flag keeps whatever value it is given, and `PageDefaults` is non-null and returns the same reference on every read, including after one of its settings has been changed. Those checks pass against the present code as well, which is the point, since nothing a caller can observe is meant to move.

@@ -7,21 +7,12 @@
 	/// </para></remarks>
 	public class PdfFlowDocumentDefaults
 	{
-		/// <summary>
-		/// Created once in the constructor and exposed without a setter, so callers change page
-		/// settings by mutating this instance rather than replacing it.
-		/// </summary>
-		private PdfFlowPageDefaults pageDefaults;
-		/// <summary>
-		/// Defaults to false, so no tagging is generated unless a caller opts in.
-		/// </summary>
-		private bool enableAutomaticTagging;
 		/// <summary>Creates a new instance of the <see cref="T:Mivoza.Pdf.FlowDocument.PdfFlowDocumentDefaults" /> class for specifying flow document defaults.</summary>
 		public PdfFlowDocumentDefaults()
 		{
 			// Uses the parameterless page defaults, which give a 612 by 792 point page with 36
 			// point margins on every side.
-			pageDefaults = new PdfFlowPageDefaults();
+			PageDefaults = new PdfFlowPageDefaults();
 		}
 
 		/// <summary>Gets the page defaults.</summary>
@@ -30,18 +21,15 @@
 		/// </value>
 		/// <remarks><para>
 		/// The page dimensions, margins and other page settings.
+		/// The instance is created together with the document defaults and cannot be replaced.
+		/// Change the properties of the returned instance to change the page settings.
 		/// </para></remarks>
-		public PdfFlowPageDefaults PageDefaults
-		{
-			get
-			{
-				return pageDefaults;
-			}
-		}
+		public PdfFlowPageDefaults PageDefaults { get; }
 
 		/// <summary>Gets or sets a value indicating whether to automatically generate marked content sequences and logical structure tags for pages of the flow document.</summary>
 		/// <value>
 		///   <c>true</c> if automatic tagging is enabled; otherwise, <c>false</c>.
+		///   The default is <c>false</c>, so no tagging is generated unless it is turned on.
 		/// </value>
 		/// <remarks><para>
 		/// When this property is set to <c>true</c>, marked content sequences and logical structure elements that correspond to the visual representation of the flow document elements are automatically generated.
@@ -50,16 +38,6 @@
 		/// a screen reader would interpret the type of a text paragraph that is displayed in a large font as a paragraph instead of a title.) In addition, a logical structure tree provides information
 		/// about the content if it is converted to another document format (such as HTML) so that the elements are still accessible.</para>
 		/// </remarks>
-		public bool EnableAutomaticTagging
-		{
-			get
-			{
-				return enableAutomaticTagging;
-			}
-			set
-			{
-				enableAutomaticTagging = value;
-			}
-		}
+		public bool EnableAutomaticTagging { get; set; }
 	}
 }
